The steps for reading a bound value, remembering it and reporting the old and new values are written out twice, once for attaching a source and once for change notifications. Keep that logic in one place so the two cannot drift apart, with callbacks firing exactly as today.

Attach and the notification path do nearly the same work. Each checks that the entry's SourceType fits the source, takes LastValue as old, runs Getter, stores the result and calls Changed. The one intended difference is that a notification stays quiet when Equals finds old and new the same, while attaching always reports. That difference is hard to see today because the surrounding steps are repeated, and a later correction to the order of those steps could easily land in only one copy.

I want one private helper, Report, holding the type check and the read, store and call sequence, with a flag saying whether an equal value is suppressed. Attach becomes a call with the flag off, and the notification path keeps only its property name test before calling with the flag on. Simply giving Attach the flag would be shorter, but Attach reads bindingSource while the notification path reads from sender. A callback that assigns another source could make the two differ partway through a notification, so the helper takes the source as an argument.

Take an int entry whose LastValue is 3. If the getter returns 3, attaching calls Changed with 3 and 3, and a notification calls nothing. If it returns 4, both paths store 4 and call Changed with 3 and 4. These outcomes are the same under the present lines and the new ones. LastValue is still stored before the callback runs, which matters if the callback triggers another notification for the same property. The null check stays, since a callback may clear the source before a later Attach.

Callers set BindingSource, move it to a second source and dispose the binding, and none of that changes for them. Tests should pin down that attaching reports an equal value, that a notification with an equal value is silent, and that an entry for another source type is skipped on both paths with LastValue untouched.

@@ -117,7 +117,11 @@
 
         private void Attach(Entry entry)
         {
-            object source = bindingSource;
+            Report(entry, bindingSource, false);
+        }
+
+        private static void Report(Entry entry, object source, bool onlyIfChanged)
+        {
             // A source of another type is skipped silently, and LastValue stays as it was until a
             // matching source arrives.
             if (source == null || !entry.SourceType.IsInstanceOfType(source))
@@ -126,6 +130,12 @@
             }
             object old = entry.LastValue;
             object value = entry.Getter(source);
+            // object.Equals compares boxed values by value, so with onlyIfChanged an int going
+            // from 3 to 3 raises nothing. LastValue moves only when the callback fires.
+            if (onlyIfChanged && Equals(old, value))
+            {
+                return;
+            }
             entry.LastValue = value;
             entry.Changed(old, value);
         }
@@ -141,17 +151,9 @@
             {
                 // A null or empty property name means any property may have changed, so every
                 // entry whose type matches rechecks its value.
-                if ((string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == entry.PropertyName) && entry.SourceType.IsInstanceOfType(sender))
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == entry.PropertyName)
                 {
-                    object old = entry.LastValue;
-                    object value = entry.Getter(sender);
-                    // object.Equals compares boxed values by value, so an int going from 3 to 3
-                    // raises nothing. LastValue moves only when the callback fires.
-                    if (!Equals(old, value))
-                    {
-                        entry.LastValue = value;
-                        entry.Changed(old, value);
-                    }
+                    Report(entry, sender, true);
                 }
             }
         }
